Pressing New after viewing a saved import voucher leaves the staff member and warehouse of the old voucher on the blank form. A user without view-all rights cannot change the staff editor, so the new voucher would be saved under someone else. A new voucher should start with the same staff and warehouse defaults the form shows when it first opens.

The form's reset routine, clear(), is meant to return everything to a new-record state. It empties the number and its Tag, takes a fresh server date, sets gridLookUpEdit_nhacc back to 2, empties the description and zeroes the totals. It never sets the values of lookUpEdit_nhanvien or lookUpEdit_kho. Those two get their defaults only once, in loadCombo, when the form opens. After that, loadData writes the saved NHANVIENID and KHOID into them, and the next clear() (the New path calls clear() and then loadData()) keeps whatever values are there. Take a user whose nhanvienID is "7" and who opens a voucher with NHANVIENID 12 and KHOID 3, then presses New. Today the blank voucher still shows staff 12 and warehouse 3. If that user is neither admin nor isViewAll, setEnable(true) keeps the staff editor disabled, so there is no way to correct it. check() is satisfied because the field is not empty.

I want clear() to restore both editors the same way loadCombo chooses them. The staff editor gets the user's own ID, or no preselection when the ID is "ALL". The warehouse editor gets the first KHOID row of its lookup table. With the fix, the example above gives staff 7 and the first warehouse row. I put this in a small private method that clear() calls right after it resets gridLookUpEdit_nhacc. I do not route loadCombo through it as well. loadCombo's ordering is deliberate: a non-numeric staff ID throws there and skips the warehouse, date and product steps. Changing that startup behaviour is not part of this fix.

Inside clear() a throw is much worse. The catch would skip the grid reset, the empty panelControl3.Tag, isReadOnly = false and setEnable(true), so a locked record's state could leak into the new form. For that reason the helper parses the staff ID with decimal.TryParse on the ID turned into text, which uses the current culture just like Convert.ToDecimal. A value that does not parse leaves the editor empty, and check() then asks for a staff member before saving. The warehouse rows come from the editor's own DataSource cast with as to DataTable. If loadCombo failed before binding it, or the table is empty, the editor is cleared instead of keeping a stale value.

The first load does not change. loadCombo has already set exactly these values, and loadData calls clear() right after it, so the call writes the same values again. For an "ALL" user the staff editor was null and stays null. One visible difference is that a warehouse the user picked by hand on an unsaved form now snaps back to the first row on New. That matches what "new record" means here. clear()'s summary should say it restores these defaults too.

A test should open a saved voucher through ID, call the New path, and assert that the staff editor holds the user's own ID and the warehouse editor holds the first lookup row's KHOID. It should also check that an "ALL" user gets no staff preselection after New.

@@ -143,7 +143,29 @@
         }
 
         /// <summary>
-        /// Returns the form to a new-record state. The empty textEdit_sophieu.Tag lets loadPhieuCu
+        /// Puts the staff and warehouse editors back to the defaults loadCombo chooses: the user's
+        /// own staff member (no preselection for "ALL") and the first warehouse row.
+        /// </summary>
+        private void setDefaultNhanVienKho()
+        {
+            // TryParse keeps a non-numeric staff ID from aborting clear(); such a value leaves the
+            // staff editor empty, so check() asks for a staff member before saving.
+            decimal nhanvienID;
+            if (globalUser.nhanvienID != "ALL" && decimal.TryParse(globalUser.nhanvienID + "", out nhanvienID))
+                lookUpEdit_nhanvien.EditValue = nhanvienID;
+            else
+                lookUpEdit_nhanvien.EditValue = null;
+
+            DataTable dtKho = lookUpEdit_kho.Properties.DataSource as DataTable;
+            if (dtKho != null && dtKho.Rows.Count > 0)
+                lookUpEdit_kho.EditValue = dtKho.Rows[0]["KHOID"];
+            else
+                lookUpEdit_kho.EditValue = null;
+        }
+
+        /// <summary>
+        /// Returns the form to a new-record state, including the staff and warehouse defaults, so
+        /// a viewed record's values do not carry over. The empty textEdit_sophieu.Tag lets loadPhieuCu
         /// run, and the empty panelControl3.Tag lets check() pass its first test.
         /// </summary>
         private void clear()
@@ -154,6 +176,7 @@
                 textEdit_sophieu.EditValue = null;
                 dateEdit_ngay.EditValue = db.GetServerDateTime();
                 gridLookUpEdit_nhacc.EditValue = Convert.ToDecimal(2);
+                setDefaultNhanVienKho();
                 memoEdit_mota.Text = "";
                 gridControl_dm.DataSource = null;
 
